An upload started with FastSend cannot be stopped once it is running. After the handshake the sender streams data packets back to back and only pauses for acknowledgements after more than 16384 of them, so a large file keeps going long after the user has given up on it. Every wait for the receiver is also a busy loop that runs until its timeout. Callers need a way to cancel a send, through the standard .NET cancellation token, that stops promptly and is reported differently from a transfer failure. Existing calls must behave exactly as they do today.

FastSend is a single `while (true)` loop around a state machine. It waits for the receiver's 'S', sends the header packet, and then stays in SEND_PACKET. There it reads 1024 bytes, sends them, and moves to WAIT_ACK only when `packetIdx - ackPacketIdx > 16384` or the whole stream has been read. Nothing in that loop looks outside the transfer. The only way to leave early is a failed write, a bad or missing acknowledgement, or running out of data. A caller whose user presses cancel has no clean way to stop it, because the reader and stream are in use inside the call.

The waits make this worse. GetByte busy-polls `stream.DataAvailable` until `sw.ElapsedMilliseconds < timeout_ms` fails. In WAIT_ACK and after the trailer that timeout is 5000 ms per byte, so even a transfer that is only waiting cannot be interrupted. It holds the thread for the full timeout and then reports RET_ERR_GET_CHAR, which looks the same as a lost connection.

I want a `CancellationToken` parameter on FastSend. It should default to `default(CancellationToken)` so that the existing calls `FastSend(stream, binaryReader, filename, progress)` and `FastSend(ns, reader, filename, progress)` compile and behave exactly as before. A default token can never be cancelled, so every check I add is a no-op for them. The type lives in System.Threading, so the file needs that import.

For reporting, I considered returning one of the existing ALLAVIK_ERRORS codes. But every code the method already returns means something went wrong on the wire. Reusing one would make a deliberate stop indistinguishable from a failure, which is the very thing the caller needs to know. Throwing OperationCanceledException through `ThrowIfCancellationRequested` is the usual .NET convention. It also only happens when a caller passes a token and cancels it, so no current caller can ever see it. I document it on FastSend with an exception tag.

There are two places where the token matters. The first is the steady stream of packets. I put one `cancellationToken.ThrowIfCancellationRequested()` at the top of the loop, just before `switch (xmodemState)`. Every state passes through there, including the `continue` in SEND_PACKET that skips the break when the progress percentage does not rise. A token cancelled from inside the progress callback, which is the likeliest place a UI cancels from, is therefore seen before the next packet is read. A token cancelled from another thread is seen after at most the packet currently being written. I accept that `SendBuffer` itself is not interruptible. `stream.Write` of 1028 bytes either completes or fails, and cutting it halfway would leave a torn packet anyway.

The second place is the waits. I give GetByte a token parameter and add `!cancellationToken.IsCancellationRequested` to its polling condition. A cancelled wait then ends within one poll and returns RET_ERR_GET_CHAR. I deliberately do not throw from inside GetByte, because its body sits in a `try` with `catch (Exception)`. That catch would swallow the exception unless I added a rethrow clause, and a helper that only reports "no byte" is simpler. Instead, each caller of GetByte checks the token in its failure branch before doing anything else. That covers three failure branches in FastSend: the handshake in GET_SOT, the trailer confirmation in SEND_LAST_PACKET, and the per-packet loop in WAIT_ACK. The last two currently use the braceless form `if (...) return ...;` and need braces to hold the extra statement. GetByte is private and called only from FastSend, so changing its signature affects nothing outside the file.

The GET_SOT branch needs particular care. On failure it does `aborts++` and then either `continue`s or, at five, returns RET_ERR_GET_CHAR. If I relied only on the loop-top check, a cancellation during the fifth 100 ms wait would come back as an error code rather than as cancellation. Checking the token before `aborts++` makes the outcome independent of how many attempts have been used. It also keeps a cancelled wait from being counted as a silent receiver.

Here is an example under the present lines. Take a 20 MB file, about 20480 data packets, and a user who cancels from the progress callback at 2 percent, around packet 410. The loop carries on to packet 16385 before the first WAIT_ACK, over 15 MB later, and then runs the rest of the file. Under the new lines, the callback returns, the state stays SEND_PACKET, the loop top sees the token and throws. No further packet is read from `binaryReader` or written. For a second example, take a cancellation during WAIT_ACK while the receiver is slow. Today GetByte spins for up to 5000 ms and FastSend returns RET_ERR_GET_CHAR. With the change, GetByte returns on its next poll and the failure branch throws OperationCanceledException.

The packet format has no abort message from the sender. The receiver's 'N' travels the other way. I am not going to invent one, since the device on the other end relies on the existing layout. After a cancelled send the peer is left mid-transfer and will probably time out on its own side. The caller should treat the connection as spent and close it, which is the normal reaction to an exception from a transfer anyway. I say nothing about this in the return codes because none of them change.

I am leaving FastGet alone in this change. Its waits go through GetBuffer, and its abort path deliberately drains for 10 s, so cancelling it properly needs its own decisions about notifying the sender and skipping that drain. The sender is where the caller-driven loop runs for minutes without ever yielding, and it is what users start when uploading, so it comes first.

Tests should pin down four things. A token that is already cancelled makes FastSend throw before it reads a byte from the stream or writes anything. A token cancelled inside the progress callback on the first notification leaves exactly the packets sent so far on the wire and throws before the next read from the reader. A cancellation during the acknowledgement wait returns well inside the 5000 ms timeout with OperationCanceledException, not RET_ERR_GET_CHAR. During the handshake, a cancellation throws regardless of how many 'N' bytes or silent attempts preceded it. Finally, a full transfer with the default token must produce the same packets and the same return value as before, which guards the two existing call sites.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ALLAVIK
 {
@@ -15,9 +16,12 @@
     /// <param name="binaryReader">The reader that provides the data to send.</param>
     /// <param name="fileName">The name of the file streamed.</param>
     /// <param name="progress">A callback function to monitor the read progress.</param>
+    /// <param name="cancellationToken">A token that stops the transfer. It is checked before every step and while
+    /// waiting for the receiver, so a cancelled transfer ends without waiting out a timeout.</param>
     /// <returns>ALLAVIK_ERRORS.RET_OK if the transfer completes else an error code.</returns>
+    /// <exception cref="OperationCanceledException">The token is cancelled before the transfer completes.</exception>
     public static ALLAVIK_ERRORS FastSend(NetworkStream stream, BinaryReader binaryReader, string fileName,
-      TransferProgressHandler progress)
+      TransferProgressHandler progress, CancellationToken cancellationToken = default(CancellationToken))
     {
       // 1028 bytes per packet: 'H', packet number, its one's complement, 1024 data bytes, and one
       // checksum byte at index 1027. FastGet and ParseFormat rely on the same layout.
@@ -42,13 +46,18 @@
 
       while (true)
       {
+        // Checked once per step, so a token cancelled from the progress callback or another thread
+        // stops even the long run of data packets that goes out between acknowledgement rounds.
+        cancellationToken.ThrowIfCancellationRequested();
         switch (xmodemState)
         {
           case FR_TCP_YM_SEND_FSM.GET_SOT:
             // Each attempt waits 100 ms. Five failed reads, about half a second of silence, end
             // the handshake.
-            if (GetByte(stream, out ch, 100) != ALLAVIK_ERRORS.RET_OK)
-            {
+            if (GetByte(stream, out ch, 100, cancellationToken) != ALLAVIK_ERRORS.RET_OK)
+            {
+              // A wait cut short by cancellation is not counted as an abort.
+              cancellationToken.ThrowIfCancellationRequested();
               aborts++;
               if (aborts < 5) continue;
               return ALLAVIK_ERRORS.RET_ERR_GET_CHAR;
@@ -132,8 +141,11 @@
             if (SendBuffer(stream, packet, packet.Length) != ALLAVIK_ERRORS.RET_OK)
               return ALLAVIK_ERRORS.RET_ERR_SEND_BUFFER;
             // A single 'C' after the trailer confirms that the receiver's total matched.
-            if (GetByte(stream, out ch, 5000) != ALLAVIK_ERRORS.RET_OK)
+            if (GetByte(stream, out ch, 5000, cancellationToken) != ALLAVIK_ERRORS.RET_OK)
+            {
+              cancellationToken.ThrowIfCancellationRequested();
               return ALLAVIK_ERRORS.RET_ERR_GET_CHAR;
+            }
             if (ch != 'C')
               return ALLAVIK_ERRORS.RET_ERR_GET_CHAR;
             return ALLAVIK_ERRORS.RET_OK;
@@ -143,8 +155,11 @@
             // Anything else aborts the transfer.
             while (ackPacketIdx < packetIdx)
             {
-              if (GetByte(stream, out ch, 5000) != ALLAVIK_ERRORS.RET_OK)
+              if (GetByte(stream, out ch, 5000, cancellationToken) != ALLAVIK_ERRORS.RET_OK)
+              {
+                cancellationToken.ThrowIfCancellationRequested();
                 return ALLAVIK_ERRORS.RET_ERR_GET_CHAR;
+              }
               if (ch != 'C')
                 return ALLAVIK_ERRORS.RET_ERR_GET_CHAR;
               ackPacketIdx++;
@@ -319,8 +334,11 @@
     /// <param name="stream">The stream instance to read from.</param>
     /// <param name="rxChar">The received byte.</param>
     /// <param name="timeout_ms">The timeout before reporting an error.</param>
+    /// <param name="cancellationToken">A token that ends the wait early. The result is then
+    /// ALLAVIK_ERRORS.RET_ERR_GET_CHAR, and the caller checks the token to tell the two cases apart.</param>
     /// <returns>ALLAVIK_ERRORS.RET_OK if byte is received within timeout else ALLAVIK_ERRORS.RET_ERR_GET_CHAR</returns>
-    private static ALLAVIK_ERRORS GetByte(NetworkStream stream, out byte rxChar, int timeout_ms)
+    private static ALLAVIK_ERRORS GetByte(NetworkStream stream, out byte rxChar, int timeout_ms,
+      CancellationToken cancellationToken)
     {
       var sw = new Stopwatch();
 
@@ -330,9 +348,9 @@
 
       try
       {
-        // Busy-polls DataAvailable until a byte arrives or the time runs out. The thread stays
-        // busy while waiting.
-        while (sw.ElapsedMilliseconds < timeout_ms)
+        // Busy-polls DataAvailable until a byte arrives, the time runs out or the token is
+        // cancelled. The thread stays busy while waiting.
+        while (sw.ElapsedMilliseconds < timeout_ms && !cancellationToken.IsCancellationRequested)
         {
           if (!stream.DataAvailable) continue;
           rxChar = (byte) stream.ReadByte();
